Looking up a Technologie in the picker by number or ID tells listeners too early and too often. A number whose Technologie has no BasisArtikel is announced as selected and then cleared again, and an error in a listener is treated like a failed lookup. Leaving the number field without changing it also reloads the selection, replacing or dropping what the form had set. Each lookup should be announced once, with its final result, and listener errors should reach the caller. Leaving an unchanged field should keep the selection and announce nothing. Changed text must still be looked up.

The Technologie setter does three things in a row: it fills the two text boxes, stores the object in aktTechnologie and raises OnAuswahlGeändert. That is right for a caller who already knows which object it wants. The two lookup properties use the same setter while they are still deciding, so anything they try on the way to a result is already published to listeners. That is the root of most of what I want to fix here.

The clearest case is TechnologieNummer. It assigns the freshly loaded object to Technologie, and only afterwards asks whether BasisArtikel is null and, if so, assigns null. The existing comment even says that the notification fires twice on this path. The first of those two notifications is wrong, not just superfluous: a listener reads a selection that the picker is about to reject, and may fill other fields from it.

Take the number "4711", and suppose it loads a Technologie without a BasisArtikel. Under the present lines the boxes show 4711 and its description, listeners are called with that object selected, then the boxes are emptied and listeners are called again with null. Under the new lines BasisArtikel is checked on a local variable first, the selection becomes null directly, and listeners are called once and see null. For a number whose Technologie does have a BasisArtikel there is one notification before and after.

The second problem is what the try blocks enclose. Both in TechnologieID and in TechnologieNummer the assignment sits inside the try, so the notification runs inside it as well. If a listener throws while handling a perfectly good ID, say 12, the catch takes this for a failed load, clears the selection and notifies the same listener a second time. The user sees an empty picker for an existing Technologie, and the real error is lost unless the second call throws too.

There is a related trap in the number path. After the assignment the code reads Technologie.BasisArtikel through the property, not from the object it loaded. If a listener reacts to the first notification by setting the picker to null, that read hits a null reference, the catch swallows it and the selection is cleared and announced yet again. AGBaugruppenDialog does assign null to its picker in one place; whether this happens inside a change handler still has to be checked, but the picker should not depend on the answer.

The third problem is PickerValidating. It passes tbNummer.Text to TechnologieNummer every time, whether or not the user typed anything. Merely tabbing through the field therefore loads a new object by number and puts it in place of the one the form assigned. EinlagerungsDialog, for instance, hands over the Technologie of a Fertigungsauftrag; after one pass through the field it holds a different instance, and if several records can share a number it is possibly a different record.

It is worse when the assigned object has no BasisArtikel. Direct assignment accepts such an object, and AGBaugruppenDialog tests BasisArtikel for null, so it evidently reckons with that. Suppose a form assigns one with the number "A-100" and the user tabs past: under the present lines the picker looks up A-100, rejects it and ends up empty. Under the new lines the text is still A-100, so nothing is looked up, the object stays selected and no notification is raised.

My approach is to separate taking over a selection from announcing it. A private method, UebernehmeAuswahl, fills the boxes and stores the object, in the same order as now, and raises nothing. The Technologie setter calls it and then notifies, so direct assignment still notifies every time, including for null and for a repeated value. The two lookup setters call it with their settled result and notify once at the very end, outside the try.

I considered loading into a local variable inside the try and simply assigning Technologie after it. That is shorter, but it would move the reading of TechnologieNummer and Bezeichnung out of the protected part as well. If either of those can throw, which I cannot rule out for an object loaded from a database, the caller would suddenly get an exception where it gets an empty selection today. Keeping the takeover inside the try and only the notification outside preserves that tolerance exactly.

Another option would be a flag that suppresses notifications during a lookup. It would cure the double call but leave the catch wrapped around the wrong things, and it has to be reset correctly on every path. Skipping the notification when the new value equals the old one is no better: it would change what direct assignment does, and the rejected object would still be published first.

For the unchanged field I need to know what the picker itself last put in the box. Comparing with aktTechnologie.TechnologieNummer would be misleading if the object's number is altered after it was assigned, and it says nothing when there is no selection. So UebernehmeAuswahl reads tbNummer.Text back after filling the boxes and keeps it in angezeigteNummer. Reading it back also covers a null number and whatever the box makes of the text. The constructor takes the initial text the same way, so an untouched empty picker does not announce a change either.

The comparison stays exact. Any difference, including an added blank or changed case, goes through TechnologieNummer as before, and deleting the text of a selected Technologie differs from the remembered number and so clears the selection. Code that assigns TechnologieNummer itself still gets a fresh load every time, even for the same number; only leaving the field is spared. After a failed lookup the boxes are emptied and that emptied text is remembered, so leaving the field again stays quiet.

Two consequences are visible to forms. An exception from a listener now leaves the ID and number setters instead of vanishing, just as it already does on direct assignment, and the selection remains set when it does. A form that silently relied on the swallowing will show its error, which I think is the honest outcome, but handlers that reach deep into the Technologie deserve a look. Also, a form that counted on a reload from merely tabbing through the field no longer gets one. The comments on the setters and at the head of the file describe the old flow and have to follow.

Tests should count notifications and record the selection seen in each. A number without a BasisArtikel must give exactly one, with null; a good number or ID exactly one, with the object; a failing load exactly one, with null. A listener that throws on a good ID must have its exception arrive at the caller while TechnologieID still returns that ID. Finally, leaving the field after direct assignment must keep the same reference and raise nothing, while leaving it with altered text must still resolve that text.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms picker control that holds one selected Technologie and shows its number and
  * description in two text boxes. The selection can be set directly, by database ID, by number
- * (also when typed text is validated), or through a search dialog. Each of these paths ends in the
- * Technologie setter. That setter fills the text boxes, stores the object and raises the base
- * picker's selection-changed notification. A lookup by ID or by number that throws leaves the
- * selection cleared.
+ * (also when typed text is validated), or through a search dialog. Each of these paths first
+ * settles its result, then fills the text boxes and stores the object, and raises the base picker's
+ * selection-changed notification once at the end. A lookup by ID or by number that throws leaves
+ * the selection cleared; an exception from a listener is not part of the lookup and reaches the
+ * caller. Leaving the number field without having changed its text keeps the selection as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
 		/// </summary>
 		private Technologie aktTechnologie = null;
 
+		/// <summary>
+		/// Text, den der Picker zuletzt selbst in das Nummernfeld geschrieben hat
+		/// </summary>
+		private string angezeigteNummer = null;
+
         ///<summary>
         ///Setzt Wert, ob nur zertifizierte Technologien angezeigt werden
         ///</summary>
@@ -48,20 +54,9 @@
 			}
 			set
 			{
-				// The text boxes are filled before the field is stored, and the change
-				// notification is raised on every assignment, including null and a repeat of the
-				// same value.
-				if(value != null)
-				{
-					tbNummer.Text = value.TechnologieNummer;
-					tbBezeichnung.Text = value.Bezeichnung;
-				}
-				else
-				{
-					tbNummer.Text = Sprachtools.Translate("");
-					tbBezeichnung.Text = Sprachtools.Translate("");
-				}
-				aktTechnologie = value;
+				// The change notification is raised on every assignment, including null and a
+				// repeat of the same value.
+				UebernehmeAuswahl(value);
 				base.OnAuswahlGeändert();
 			}
 		}
@@ -87,14 +82,18 @@
 				try
 				{
 					if(value != 0)
-						Technologie = new Technologie(value);
+						UebernehmeAuswahl(new Technologie(value));
 					else
-						Technologie = null;
+						UebernehmeAuswahl(null);
 				}
 				catch
 				{
-					Technologie = null;
-				}
+					UebernehmeAuswahl(null);
+				}
+
+				// Raised outside the try block, so that an error in a listener is not mistaken
+				// for a failed lookup.
+				base.OnAuswahlGeändert();
 			}
 		}
 
@@ -117,20 +116,26 @@
 				{
 					try
 					{
-						Technologie = new Technologie(value);
-						// A Technologie found without a BasisArtikel is rejected. Because the
-						// property is assigned twice on this path, the change notification fires
-						// twice.
-						if(Technologie.BasisArtikel == null)
-							Technologie = null;
+						// A Technologie found without a BasisArtikel is rejected. This is decided
+						// before the selection is touched, so that no listener ever sees the
+						// rejected object.
+						Technologie gefundeneTechnologie = new Technologie(value);
+						if(gefundeneTechnologie.BasisArtikel == null)
+							gefundeneTechnologie = null;
+
+						UebernehmeAuswahl(gefundeneTechnologie);
 					}
 					catch(Exception)
 					{
-						Technologie = null;
+						UebernehmeAuswahl(null);
 					}
 				}
 				else
-					Technologie = null;
+					UebernehmeAuswahl(null);
+
+				// Raised once for the final result and outside the try block, so that an error in
+				// a listener is not mistaken for a failed lookup.
+				base.OnAuswahlGeändert();
 			}
 		}
 
@@ -139,6 +144,9 @@
 			InitializeComponent();
 
 			SetTextboxNummerSize(96);
+
+			// Leaving the still untouched field must not count as a change.
+			angezeigteNummer = tbNummer.Text;
 		}
 
 		/// <summary>
@@ -170,9 +178,39 @@
 		/// </summary>
 		protected override void PickerValidating()
 		{
-			// Leaving the field resolves the typed text through TechnologieNummer, so a number
-			// that cannot be loaded clears both text boxes.
+			// Text that is still the one the picker wrote itself needs no lookup. Resolving it
+			// again would replace the selected object by a newly loaded one, or drop it if it
+			// has no BasisArtikel.
+			if(tbNummer.Text == angezeigteNummer)
+				return;
+
+			// Changed text is resolved through TechnologieNummer, so a number that cannot be
+			// loaded clears both text boxes.
 			TechnologieNummer = tbNummer.Text;
+		}
+
+		/// <summary>
+		/// Auswahl in die Textfelder und das Feld übernehmen, ohne die Änderung zu melden
+		/// </summary>
+		/// <param name="auswahl">neue Auswahl oder null für keine Auswahl</param>
+		private void UebernehmeAuswahl(Technologie auswahl)
+		{
+			// The text boxes are filled before the field is stored. Raising the change
+			// notification is left to the caller, once its result is final.
+			if(auswahl != null)
+			{
+				tbNummer.Text = auswahl.TechnologieNummer;
+				tbBezeichnung.Text = auswahl.Bezeichnung;
+			}
+			else
+			{
+				tbNummer.Text = Sprachtools.Translate("");
+				tbBezeichnung.Text = Sprachtools.Translate("");
+			}
+			aktTechnologie = auswahl;
+
+			// Read back from the box, because PickerValidating compares with the box's text.
+			angezeigteNummer = tbNummer.Text;
 		}
 
 		/// <summary>
